Resetting a pot in the pick bonus does not end what the previous round started. A reset shortly after a splash still gets the win glow and its sound, and a dimmed pot keeps fading and then stays dark. A pot hidden in that window still plays the glow sound.

A reset should return the pot to its undimmed look with no splash, glow or anticipation left waiting. Hiding or disabling a pot should drop a pending glow, repeated splashes or dims should not overlap, and setting SelectionValue during a fade should win. Uninterrupted presentations must look and sound as they do today.

Two parts of a pot's presentation outlive the call that starts them. Splash starts a coroutine that waits 0.2 seconds before it plays the win glow sound and sets the glow trigger, and DimPot starts a one second tween on SelectionValue. Neither the coroutine handle nor the tween is kept, so nothing in the pot can stop either of them once it is under way.

ResetAnimState is where this hurts most. It activates the animator object, clears the splash trigger and deselects the spot. Its comment shows the intent, which is that a splash requested before the reset must not fire after it. The glow that follows the same splash escapes that intent, because at the time of the reset it is not a trigger yet, only a coroutine waiting to set one.

Take a splash followed by a reset 0.1 seconds later. Under the present lines the splash trigger is cleared, but at 0.2 seconds the coroutine wakes, plays winGlowSfx and sets Win_Glow_Intro on a pot that is supposed to be fresh. With the handle stored in pendingWinGlow, the reset stops the coroutine at 0.1 seconds and neither the sound nor the trigger arrives.

The fade has the same problem with a longer tail. Suppose SelectionValue is 1 when DimPot is called and the reset comes half a second later. Today the tween runs on to 0 and the pot stays there, since the reset does not touch the value at all. I want the reset to end the tween and put 1 back. The same should hold when the fade has already finished, because a pot that is dark from the last round is no more reset than one that is still fading.

To put the value back I need to know what it was. A hard-coded 1 is tempting, but nothing in these lines says that 1 is the undimmed level, and the material could be authored with something else. Recording the value when DimPot begins avoids the guess. I keep it as a nullable float, so a pot that was never dimmed is left exactly as it is by a reset.

A repeated DimPot needs care here. If the second call recorded the current value halfway through a fade, a later reset would restore a half-dark pot. So only the first dim stores the value, and later ones keep it. The second call also stops the earlier tween before it starts its own, where today two tweens would write the same property until the first one ends. The dim sound still plays on each call, as now.

The SelectionValue setter is the other way into that property. At present a write during a fade lasts only until the tween's next update, because the tween writes through the same setter with values of its own. An explicit write from a caller should win, so the setter ends the fade and forgets the stored value. That also protects a caller that sets its own level before it resets: the reset finds nothing stored and leaves that level alone.

This means the tween can no longer write through the public setter, or it would stop itself on its first step. I move the material write into a small private method that both the setter and the tween use. The getter stays as it is, and so do the target of 0 and the duration of one second, so a fade that nobody interrupts ends where it ends today.

For clearing the tween reference I prefer OnComplete to OnKill. DOTween may defer the kill callback when a tween is killed from inside its own update loop, and a late callback from an old fade could then wipe the reference to a new one. Completion clears the field in the normal case and StopDimFade clears it in the interrupted case, so each path has one clear owner.

Clearing triggers is where I hold back a little. The reset should also clear the glow and anticipation triggers, because either can be set and not yet consumed, just like the splash. I leave the outro trigger alone on purpose. The outro is probably how the animator leaves the glow, and a caller may well request it immediately before a reset; swallowing it could strand the pot in a glowing state. Whether an outro requested before a cancelled glow can linger depends on the animator controller and still has to be checked there.

Hiding the pot needs the cancellation too. SetActiveSpot(false) deactivates the animator's object, but if that object is a child of this one the coroutine goes on and plays the glow sound for something nobody can see. Cancelling only when state is false keeps SetActiveSpot(true) free of side effects. I do the same in OnDisable, since Unity does not stop coroutines when only the component is disabled. The tween belongs to DOTween rather than to this object, so OnDestroy ends it before it can write to a renderer that is gone.

A simpler alternative would be StopAllCoroutines in the reset. It needs no field, but it would also stop any other routine on this component, whatever its purpose, and it does nothing for the tween. Holding the one handle that matters is more precise, and it lets Splash restart the delay as well, so two splashes within 0.2 seconds give one glow instead of two. The coroutine clears its own handle once the wait is over, so a later cancel does not act on a finished wait.

Callers should need no changes. The bonus assigns WinMessage, turns on ShowText and then calls Splash on the current pot, and elsewhere it toggles SelectSpot and switches off Interactable. All of those signatures stay. What a caller can notice is limited to interrupted presentations, plus the restored level after a dim and a reset. The label remains under ShowText's control, because it already has an explicit switch and the reset has never claimed it.

Tests should pin down the timing in play mode. A splash followed by a reset, a hide or a component disable inside 0.2 seconds must produce no glow, while an undisturbed splash must still produce exactly one. For the fade, I would start from an unusual level such as 0.8, dim twice, reset midway and expect 0.8, then repeat that after the fade has finished. A write of 0.5 during a fade should still read 0.5 well after the second is over, and a following reset should leave it there. Destroying a pot in the middle of a fade should raise no error.

@@ -4,6 +4,11 @@
  * on request. WinMessage only stores text. Setting ShowText pushes that stored text into the label
  * and shows or hides it, playing the reveal sound when shown. SelectionValue reads and writes the
  * "_Float" property of the sprite's material, which DimPot tweens to 0.
+ *
+ * The delayed win glow and the dim fade outlive the call that starts them. ResetAnimState, hiding
+ * the spot and disabling the component cancel a pending glow. A reset also ends the fade and puts
+ * back the value from before the dim, while writing SelectionValue ends the fade and keeps the
+ * written value.
  */
 namespace Slot.ELNEVIA
 {
@@ -36,6 +41,13 @@
         private readonly int spotOutroTriggerID = Animator.StringToHash("Win_Glow_Outro");
         private readonly int spotAnticipationTriggerID = Animator.StringToHash("Anticipation");
 
+        // The win glow that is waiting for its delay, or null when none is pending.
+        private Coroutine pendingWinGlow;
+        // The running dim fade, or null when none is running.
+        private Tween dimTween;
+        // SelectionValue from before DimPot, or null when there is nothing to put back.
+        private float? valueBeforeDim;
+
         public bool Interactable
         {
             get => spriteBtn.Interactable;
@@ -47,7 +59,14 @@
             // Renderer.material returns this renderer's own material instance, so changing the
             // value on one pot does not change the others.
             get => spriteBtn.spriteRenderer.material.GetFloat("_Float");
-            set => spriteBtn.spriteRenderer.material.SetFloat("_Float", value);
+            set
+            {
+                // A written value wins over a running fade and over the value a reset would put
+                // back.
+                StopDimFade();
+                valueBeforeDim = null;
+                ApplySelectionValue(value);
+            }
         }
 
         public string WinMessage
@@ -71,6 +90,18 @@
         private void Start()
         {
             spriteBtn.onClick.AddListener(Interact);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingWinGlow();
+        }
+
+        private void OnDestroy()
+        {
+            // The fade belongs to DOTween and would go on writing to a destroyed renderer.
+            StopDimFade();
         }
 
         private void Interact()
@@ -88,11 +119,19 @@
             splashSfx.Play();
             animator.SetTrigger(spotSplashTriggerID);
             // The win glow follows the splash after a 0.2 second delay.
-            StartCoroutine(PlayWinAnimation());
+            // A second splash restarts the delay, so that the glow plays only once.
+            CancelPendingWinGlow();
+            pendingWinGlow = StartCoroutine(PlayWinAnimation());
         }
 
         public void SetActiveSpot(bool state)
         {
+            if (!state)
+            {
+                // A hidden spot must not play the glow sound.
+                CancelPendingWinGlow();
+            }
+
             animator.gameObject.SetActive(state);
         }
 
@@ -104,11 +143,22 @@
         private IEnumerator PlayWinAnimation()
         {
             yield return new WaitForSeconds(0.2f);
+            // The wait is over, so there is nothing left to cancel.
+            pendingWinGlow = null;
             winGlowSfx.Play();
             // Triggered by name; this is the same parameter as spotWinTriggerID.
             animator.SetTrigger("Win_Glow_Intro");            
         }
 
+        private void CancelPendingWinGlow()
+        {
+            if (pendingWinGlow != null)
+            {
+                StopCoroutine(pendingWinGlow);
+                pendingWinGlow = null;
+            }
+        }
+
         private IEnumerator DisableSpotRoutine()
         {
             yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
@@ -118,10 +168,14 @@
         public void ResetAnimState()
         {
             animator.gameObject.SetActive(true);
-            // Clears a splash trigger that was set but not yet used, so it cannot fire after the
-            // reset.
+            CancelPendingWinGlow();
+            // Clears triggers that were set but not yet used, so they cannot fire after the reset.
+            // The outro trigger is kept, since an outro may be requested right before a reset.
             animator.ResetTrigger(spotSplashTriggerID);
+            animator.ResetTrigger(spotWinTriggerID);
+            animator.ResetTrigger(spotAnticipationTriggerID);
             SelectSpot(false);
+            RestoreValueBeforeDim();
         }
 
         public float PlayAnticipation()
@@ -145,8 +199,40 @@
         public void DimPot()
         {
             dimSfx.Play();
-            // Fades SelectionValue from its current value to 0 over one second.
-            DOTween.To(() => SelectionValue, x => SelectionValue = x, 0f, 1f);
+            StopDimFade();
+            // Only the first dim stores the value; a repeated one could store a half-faded value.
+            if (!valueBeforeDim.HasValue)
+            {
+                valueBeforeDim = SelectionValue;
+            }
+
+            // Fades SelectionValue from its current value to 0 over one second. The fade does not
+            // write through the SelectionValue setter, because that would end the fade.
+            dimTween = DOTween.To(() => SelectionValue, x => ApplySelectionValue(x), 0f, 1f)
+                .OnComplete(() => dimTween = null);
+        }
+
+        private void StopDimFade()
+        {
+            if (dimTween != null)
+            {
+                dimTween.Kill();
+                dimTween = null;
+            }
+        }
+
+        private void RestoreValueBeforeDim()
+        {
+            if (valueBeforeDim.HasValue)
+            {
+                // The setter also ends the fade and forgets the stored value.
+                SelectionValue = valueBeforeDim.Value;
+            }
+        }
+
+        private void ApplySelectionValue(float value)
+        {
+            spriteBtn.spriteRenderer.material.SetFloat("_Float", value);
         }
     }
 }
